The editor's font can only be made larger or smaller one point at a time, with the toolbar buttons or Ctrl with keypad plus and minus. There is no quick way back to the normal size. After several presses, the only way to return to the default is to step back one point at a time, and each step rewrites the settings file. Ctrl+0, on either the main keyboard or the keypad, should restore the 12-point default and remember it like any other font change.

After load, the font size changes only in the two toolbar handlers. ToolStripEditor_btnFontIncrease_Click and ToolStripEditor_btnFontDecrease_Click each take the truncated current size and move it by one. They build a new Segoe UI font, store the size in data.EditorFontSize and call SaveSettingsToXML. RtbEditor_KeyDown reaches them through Ctrl with Keys.Add and Keys.Subtract, using PerformClick. The 12-point size that applies when nothing is saved exists only in Editor_Load. Nothing lets the user get back to it, so a user who has zoomed in by five points has to press minus five times, and each press writes the whole settings object.

I want a reset shortcut in RtbEditor_KeyDown that sits next to the plus and minus tests, in the same style: one more independent if on e.Control and the key code. It accepts Keys.D0 and Keys.NumPad0, so the top-row zero and the keypad zero both work. The branch calls a small private method. I do not want to repeat the decrease button through PerformClick until the size reaches 12. That would depend on knowing the direction and would write the settings file once per step. The method sets the font directly to the default, records it in data and saves once through SaveSettingsToXML, as the buttons already do. So a FileNotFoundException from the writer is still shown in a message box, and any other exception still reaches the key handler. I also give the default size a name, DefaultEditorFontSize, so the reset and its guard read clearly. I leave Editor_Load's literal 12F alone, because that line is not part of this task.

One edge case is pressing Ctrl+0 when nothing has changed. If rtbEditor.Font.Size already equals the default and data.EditorFontSize already holds it, the method returns without rewriting the file. The guard compares the real font size, not a truncated one, so a fractional saved size such as 12.5 still counts as a change and is reset to exactly 12. When no settings file exists, Editor_Load shows 12 points, but data keeps the fresh object's size, which is below 8 there. Ctrl+0 then writes 12 once. That matches what a minus-then-plus would leave behind. Saving 12 is also consistent with LoadSettings: on the next load the saved value is at least 8, so the editor opens at 12 points.

The shortcut works only while the rich text box has focus, the same as the other shortcuts. Each key is tested in only one if, so one press still matches at most one branch and the existing comment stays true. No other code has to change. The settings format stays the same, because only the existing EditorFontSize value is written.

For example, starting from 12 and pressing Ctrl+keypad-plus three times gives 15, with 15 saved. Today a following Ctrl+0 matches no branch, so the editor stays at 15. With the change the editor drops to 12 and 12 is written. If the editor is already at 12 and the saved size is 12, Ctrl+0 changes nothing and writes nothing. A test should pin down both keys, the single save, and the skipped save at the default.

@@ -182,6 +182,12 @@
             {
                 ToolStripEditor_btnFontDecrease.PerformClick();
             }
+            // Ctrl+0 on either the main keyboard or the keypad puts the font back to the
+            // 12-point default, which is also what the editor shows when no size is saved.
+            if (e.Control == true && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                ResetEditorFontSize();
+            }
             if (e.Control == true && e.KeyCode == Keys.O)
             {
                 Cursor = Cursors.WaitCursor;
@@ -425,6 +431,23 @@
             data.EditorFontSize = fontSize + 1;
             SaveSettingsToXML();
         }
+        /// <summary>
+        /// The size the editor shows when no saved size of 8 or more applies.
+        /// </summary>
+        private const int DefaultEditorFontSize = 12;
+        private void ResetEditorFontSize()
+        {
+            // The real size is compared, not a truncated one, so 12.5 still counts as a change.
+            // When both the editor and data already hold the default, the file is not rewritten.
+            if (rtbEditor.Font.Size == DefaultEditorFontSize && data.EditorFontSize == DefaultEditorFontSize)
+            {
+                return;
+            }
+            rtbEditor.Font = new System.Drawing.Font("Segoe UI", DefaultEditorFontSize);
+            // As with the font buttons, the size goes into data and the whole object is written.
+            data.EditorFontSize = DefaultEditorFontSize;
+            SaveSettingsToXML();
+        }
         private void ToolStripEditor_btnOpen_Click(object sender, EventArgs e)
         {
         }
